An arc whose end is given by a point, or by tangency or perpendicularity to an element, can come out running against its hand or sweeping past a full turn. This happens when the start direction lies outside the range the end direction is normalized to. Such arcs should always follow their hand and stay within one turn, and arcs that are right today should not move. Start and end should also turn points and elements into directions the same way, and the arc should be built from the values that were checked, without measuring everything twice.

The fault sits in how the sweep to a point or an element is measured. Both branches take the direction from the circle center to the end, pass it through BCMath.NormalizeAngle, and subtract startDirection as it stands. The comment there admits as much: only the end is normalized, and the later sign adjustment is trusted to bring the result back to the hand's side.

That trust holds only while the raw difference is less than one turn either way. The adjustment moves the sweep by a single turn, added for Right or taken off for Left. If the raw value is further out than that, one turn is not enough, and the result ends up on the wrong side or too long.

The start can be out of range in two ways. A direction entry may hold any value, unless something else restricts it, which still has to be checked. A start taken from a point or an element comes straight from BCMath.Direction2d, with no normalizing. The end result of the same function is normalized, so Direction2d probably can return values outside that range, negative ones for instance.

Take a start direction of 7 and an end point whose direction is 0.5, and assume NormalizeAngle leaves 0.5 alone. The raw sweep is -6.5. With Right, one added turn gives about -0.217, which is a short arc running the wrong way. With Left the value stays at -6.5, which is more than a full turn. Under the new lines the raw sweep first becomes about -0.217, so Right gets about 6.066 and Left gets about -0.217. Both now run from the start to the end on the correct side.

The other direction fails too. With a start of -3 and a normalized end of 5, the raw sweep is 8. Today Right keeps 8, beyond 2π, and Left gets about 1.717, which is positive and so against the hand. Reduced first, the raw value is about 1.717. Right keeps it, and Left ends at about -4.566.

I put the reduction in GetRawSweep, which still normalizes the end, subtracts the start and then takes the remainder by 2π. The C# remainder keeps the sign of its left operand, and when the magnitude is already below the divisor it returns the operand itself. So every arc whose raw difference is under one turn gets exactly the number it gets now, down to the last bit. NaN also passes through unchanged, which matters because a NaN sweep should still count as no arc.

Normalizing the start as well would be the obvious alternative, but it would touch values that work today and could shift them by a rounding step. It would also rest on the exact range NormalizeAngle returns. BCMath.AngleBetweenDirections is another candidate, since the direction branch of the sweep already uses it. I would have to confirm how it treats out-of-range input and which sign it gives before routing points and elements through it. The remainder needs no such knowledge, and I leave the direction branch alone.

The sweeps given as an angle or a length also stay as they are. Those are sizes the user enters, not differences between two directions, and folding an angle larger than a turn would silently turn it into a shorter one. Whether such an angle should be refused is a separate question.

The start and end sides each carry their own copy of the same conversion: read the center, read the point or project onto the element, call Direction2d. Two copies are how one side came to be treated with more care than the other. I move the conversion into GetPointDirection and GetElementDirection, which share GetDirectionFromCenter. The hard cast to PointEntry stays, so a stored entry of another type still throws. Point and element get separate helpers because a point definition may have no referenced element at all, and a single helper taking both would tempt someone to read BaseGeometry from nothing.

ConstructTarget has a related awkwardness. It computes a start direction and a sweep for its validity checks, then discards them and evaluates CalculatedStartDirection and CalculatedSweepAngle again in the call to Create1. The reason given is that the hand may have just been overwritten for a circle through two points. That is a good reason to remeasure the sweep in that one case, but not for every circle, and never for the start direction, which does not use the hand. For tangency or perpendicular, each extra evaluation projects onto the element again.

So I measure the sweep again only inside the branch that sets Hand.Value, and pass the locals to Create1. I considered settling the hand before the first measurement, which would be tidier still, but then the stored hand could change even when no arc is built. Keeping the present order avoids that side effect. For every other kind of circle, the values that passed the checks are now exactly the values the arc is built from.

One boundary does change. When the raw difference is exactly minus one turn, for example a start of 2π and an end of 0, Left currently keeps a full turn and Right lands on 0. After the reduction Left gets 0 and Right gets 2π, which is what a start of 0 and an end of 0 already give. Equivalent starts should behave alike, so I accept this. A raw difference of exactly plus one turn still gives 0 for Left and 2π for Right.

Callers are not affected in how they use the class. The rule is constructed either with an existing linear element or with a factory, the controller reads the start and end definition methods, and the binder sets the end method; none of those members changes. What someone can notice is that an arc with an out-of-range start takes its correct shape the next time it is constructed. Nothing stored is rewritten by this, since only the computed sweep differs.

Tests should pin the two examples above for both hands, once with a point end and once with a tangent element, checking sign and size against 2π. A third case should use a start and end well inside one turn and require the sweep to be identical to today's. I would add the minus-one-turn boundary, and a circle through two points whose deducted hand differs from the stored one, to prove that the sweep handed to Create1 follows the new hand.

@@ -5,7 +5,9 @@
  * ArcDefinition to SetArcDefinition. SetArcDefinition either stores a direction entry under a tag
  * or records a referenced element, and then writes the method values. ConstructTarget later reads
  * these values through CalculatedStartDirection and CalculatedSweepAngle and hands center, radius,
- * start and sweep to CircularArc.Create1. CheckIntegrity, the referenced-entity enumeration and
+ * start and sweep to CircularArc.Create1. Both ends turn points and referenced elements into
+ * directions through the same helpers, and the sweep to a point or an element is kept within one
+ * turn whatever range the start direction is in. CheckIntegrity, the referenced-entity enumeration and
  * EntriesAffectedByRule each combine what the method values require or what the circle rule
  * contributes with what the base class contributes.
  */
@@ -323,23 +325,14 @@
 
                 else if (StartArcDefinitionMethod.Value == ArcDefinitionMethod.Point)
                     {
-                    // XYZ is taken from the circle but it could be anything else.
-                    var startPoint = CircleRule.TargetCenterPoint.Coordinates;
-                    // The given point does not need to lie on the circle; only its direction from
-                    // the center is used.
-                    var endPoint = ((PointEntry)StartDirectionEntry).PointElement.Coordinates;
-                    startDirection = BCMath.Direction2d(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y);
+                    startDirection = GetPointDirection(StartDirectionEntry);
                     }
                 else if (StartArcDefinitionMethod.Value == ArcDefinitionMethod.TangencyPoint ||
                          StartArcDefinitionMethod.Value == ArcDefinitionMethod.PerpendicularPoint)
                     {
                     // A start method of Length or SweepAngle has no branch and reaches the throw
                     // below.
-                    var startPoint = CircleRule.TargetCenterPoint.Coordinates;
-                    // Tangency and perpendicular use the point found on the referenced element,
-                    // seen from the center.
-                    var endPoint = GetPoint(StartArcDefinitionMethod.Value, StartReferencedElement.BaseGeometry);
-                    startDirection = BCMath.Direction2d(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y);
+                    startDirection = GetElementDirection(StartArcDefinitionMethod.Value, StartReferencedElement.BaseGeometry);
                     }
                 else
                     throw new System.Exception("Unknown start direction method.");
@@ -349,7 +342,9 @@
 
         /// <summary>
         /// Signed sweep from the start direction: after the final adjustment, a positive raw sweep
-        /// stays positive for Right and a non-positive one stays as it is for Left.
+        /// stays positive for Right and a non-positive one stays as it is for Left. The adjustment
+        /// adds one turn for Right or takes one off for Left, once only, so the sweep to a point or
+        /// an element is brought within one turn by GetRawSweep beforehand.
         /// </summary>
         private double CalculatedSweepAngle
             {
@@ -375,21 +370,13 @@
                     }
                 else if (endDefinition == ArcDefinitionMethod.Point)
                     {
-                    // XYZ is taken from the circle but it could be anything else.
-                    var startPoint = CircleRule.TargetCenterPoint.Coordinates;
-                    var endPoint = ((PointEntry)EndDirectionEntry).PointElement.Coordinates;
-                    // Only the end direction is normalized; the start direction is subtracted as
-                    // it is, and the sign adjustment below brings the result back to the hand's
-                    // side.
-                    sweepAngle = BCMath.NormalizeAngle(BCMath.Direction2d(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y)) - startDirection;
+                    // The sign adjustment below brings the raw sweep to the hand's side.
+                    sweepAngle = GetRawSweep(startDirection, GetPointDirection(EndDirectionEntry));
                     }
                 else if (endDefinition == ArcDefinitionMethod.TangencyPoint ||
                          endDefinition == ArcDefinitionMethod.PerpendicularPoint)
                     {
-                    var startPoint = CircleRule.TargetCenterPoint.Coordinates;
-                    // Uses the point on the end element found by GetPoint, seen from the center.
-                    var endPoint = GetPoint(endDefinition, EndReferencedElement.BaseGeometry);
-                    sweepAngle = BCMath.NormalizeAngle(BCMath.Direction2d(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y)) - startDirection;
+                    sweepAngle = GetRawSweep(startDirection, GetElementDirection(endDefinition, EndReferencedElement.BaseGeometry));
                     }
                 else if (endDefinition == ArcDefinitionMethod.Length)
                     {
@@ -631,12 +618,58 @@
                 var circleRule = (CircleBy2ThroughPointsLengthRule)CircleRule;
                 // Overwrites the stored hand for this circle type on every construction.
                 Hand.Value = circleRule.GetDeductedHand(centerPoint);
-                }
-
-            // Both properties are evaluated again rather than reusing the locals, so a hand
-            // changed just above takes effect in the sweep; the earlier values served only the
-            // validity checks.
-            return Bentley.RalmeNo.LinearGeometry.CircularArc.Create1(centerPoint, radius, CalculatedStartDirection, CalculatedSweepAngle);
+                // The sweep depends on the hand, so it is measured again with the hand set just
+                // above; the start direction does not depend on it.
+                sweepAngle = CalculatedSweepAngle;
+                }
+
+            // The arc is built from the values checked above, apart from a sweep measured again
+            // for a deducted hand.
+            return Bentley.RalmeNo.LinearGeometry.CircularArc.Create1(centerPoint, radius, startDirection, sweepAngle);
+            }
+
+        /// <summary>
+        /// Direction from the circle center toward the point of a point entry. The point does not
+        /// need to lie on the circle; only its direction from the center is used.
+        /// </summary>
+        private double GetPointDirection(Entry entry)
+            {
+            // A hard cast, so a stored entry of another type throws here.
+            var point = ((PointEntry)entry).PointElement.Coordinates;
+            return GetDirectionFromCenter(point.X, point.Y);
+            }
+
+        /// <summary>
+        /// Direction from the circle center toward the point that GetPoint finds on a referenced
+        /// element for tangency or perpendicular.
+        /// </summary>
+        private double GetElementDirection(ArcDefinitionMethod method, LinearElement element)
+            {
+            DPoint3d point = GetPoint(method, element);
+            return GetDirectionFromCenter(point.X, point.Y);
+            }
+
+        /// <summary>
+        /// Direction from the circle center toward the given position, as BCMath returns it.
+        /// </summary>
+        private double GetDirectionFromCenter(double x, double y)
+            {
+            // XYZ is taken from the circle but it could be anything else.
+            var centerPoint = CircleRule.TargetCenterPoint.Coordinates;
+            return BCMath.Direction2d(centerPoint.X, centerPoint.Y, x, y);
+            }
+
+        /// <summary>
+        /// Difference between two directions, less than one turn either way and not yet adjusted
+        /// to the hand.
+        /// </summary>
+        private static double GetRawSweep(double startDirection, double endDirection)
+            {
+            // Only the end direction is normalized, so a start outside that range can put the
+            // difference more than one turn away. The remainder drops the whole turns and leaves
+            // a smaller difference as it is, e.g. 0.5 - 7 = -6.5 becomes about -0.217.
+            double rawSweep = BCMath.NormalizeAngle(endDirection) - startDirection;
+            return rawSweep % (2 * Math.PI);
             }
 
         /// <summary>
